The two HTTP helpers, makeRequest and request, declare most of their locals as null and fill them in further down, and request buries its call in a null comparison. Make both read straight from top to bottom, with identical results for callers, so they are easier to maintain.

Both helpers open with a group of locals set to null, and the real values arrive later. In makeRequest, webRequest and webResponse start as null although each gets exactly one value, and webResponse is returned immediately after it is assigned. In request, webResponse, reader, stream and content follow the same pattern, and webResponse receives its value inside the if condition. None of those nulls is ever read, yet someone following the code has to check that before trusting it.

I want each local declared where its value is known. The exception is proxy in makeRequest: it has to stay null when proxyUrl is null or empty, so its initial null carries meaning and remains. The response in makeRequest needs no name at all, since it can be returned directly. In request I pull the makeRequest call out of the condition, so the comment about a null response sits above a plain null test. Wrapping the response and stream in using blocks is the obvious alternative, but that would also change what happens to them when reading throws. That is a separate decision from tidying, so the explicit Close calls stay.

The order of work does not move: the request is created, given its proxy and user agent, then sent; the body is read to the end before the response and stream are closed. All the declarations stay inside the existing try blocks, and the later Close calls are in the same scope, so they still compile. Signatures are untouched, which matters because SubtitleBase tests the result of request with string.IsNullOrEmpty.

Take an empty proxyUrl and a server that answers with the body "abc": today proxy is null and request returns "abc", and it does the same afterwards. If makeRequest yields null, request returns null before asking for a stream, both now and afterwards. A test should pin those two outcomes, plus an empty body coming back as an empty string and not null, ideally against a local listener.

@@ -26,9 +26,6 @@
             try
             {
                 WebProxy proxy = null;
-                HttpWebRequest webRequest = null;
-
-                HttpWebResponse webResponse = null;
 
                 if (!String.IsNullOrEmpty(proxyUrl))
                 {
@@ -40,13 +37,11 @@
                     proxy.Credentials = new NetworkCredential(login, password);
                 }
 
-                webRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+                HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(url);
                 webRequest.Proxy = proxy;
                 webRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0)";
 
-                webResponse = (HttpWebResponse)webRequest.GetResponse();
-
-                return webResponse;
+                return (HttpWebResponse)webRequest.GetResponse();
             }
             catch
             {
@@ -58,23 +53,20 @@
         {
             try
             {
-                HttpWebResponse webResponse = null;
-                StreamReader reader = null;
-                Stream stream = null;
-                string content = null;
+                HttpWebResponse webResponse = makeRequest(url, proxyUrl, login, password);
 
                 // A null response means the request failed, so callers receive null rather than an
                 // empty string.
-                if ((webResponse = makeRequest(url, proxyUrl, login, password)) == null)
+                if (webResponse == null)
                 {
                     return null;
                 }
 
-                stream = webResponse.GetResponseStream();
+                Stream stream = webResponse.GetResponseStream();
                 // StreamReader defaults to UTF-8 and switches only when a byte order mark says
                 // otherwise.
-                reader = new StreamReader(stream);
-                content = reader.ReadToEnd();
+                StreamReader reader = new StreamReader(stream);
+                string content = reader.ReadToEnd();
 
                 webResponse.Close();
                 stream.Close();
